When a monster or player leaves, its head-top blood bar does not go away. The uninit events hand the character itself to the bar-destroy routine, which looks for that character in the list of bars, never finds it, and passes the character rather than its bar to the UI destroy call. The bar stays on screen and in the list until a full cleanup. A repeated init for the same character also stacks a second bar, and an init with no target still creates one. Each character should own at most one bar, and its uninit should remove exactly that bar.

The manager keeps one static list, mTopBloodFrameList, which holds the widgets that LoadTopBloodFrame creates. LoadTopBloodFrame adds a TopBloodWidget child under the scene-layer TopBloodFrame and records that child in the list. The two init branches of OnStaticEvent take the character from Arg1, load a widget, run Init on its TopBloodFrameImpl and bind it to the character's MonsterHeath or PlayerHeath. Nothing records which character a widget belongs to.

The uninit branches call DestoryTopBloodFrame(target), and target is the character from Arg1, not a widget. DestoryTopBloodFrame calls Delete(topBlood), which runs Contains on a list that only ever holds widgets, so it removes nothing. It then calls FrameManager.FM.DestroyUI with the character. Whatever DestroyUI does with a monster or player object, it does not remove the widget, because the widget sits under the TopBloodFrame container and not under the character. The bar stays visible and stays in the list. Only DestoryAll cleans it up, and the settlement manager probably calls that once at the end of a fight.

Take one monster M. Today the init event creates widget W and the list is [W]. The uninit event for M calls Delete(M), which finds nothing, and then DestroyUI(M). The list is still [W] and W still floats where M was. With the change, the init event also records M → W. The uninit event looks up M, finds W, drops the record, removes W from the list and destroys W. The list ends up empty and DestroyUI never receives M.

The root cause is the missing link from a character to its bar, so I add that link instead of guessing a bar from the list. I add a static Dictionary<GameObject, GameObject>, mTargetTopBloodMap, keyed by the character. A new public method, DestoryTopBloodFrameOfTarget, looks the character up, forgets the entry, removes the bar from the list and destroys the bar. Both uninit branches call this method. DestoryTopBloodFrame keeps its meaning and signature, because it is public and takes a bar. It also forgets any record whose value is that bar, so a bar destroyed directly is not destroyed a second time by a later uninit.

The code offers another route: search the list for a widget whose TopBloodFrameImpl was initialised with the target. That needs a getter on TopBloodFrameImpl that I cannot count on, and it costs a linear scan per uninit. Walking the widget's parents up to the character also fails, because widgets are parented to the shared frame. An explicit map is the simplest correct link.

The two init branches repeat the same steps, load, fetch TopBloodFrameImpl, Init, and now also record the bar, so I move these into one private helper, LoadTopBloodFrameFor(target, defaultBlood). It returns the bar or null. The monster branch passes GetMonsterDefaultBlood(target) and the player branch passes 1.0f, exactly as today. Each branch then binds the returned bar to its own health component, so the MonsterHeath and PlayerHeath calls stay where they are.

A repeated init is the second gap. Today two init events for the same monster create W1 and W2. Both stay in the list, and probably only the last BindTopBloodFrame wins, so W1 sits frozen above the monster. The helper first calls DestoryTopBloodFrameOfTarget(target), so the second init destroys W1 before it loads W2, and the map then holds M → W2. I replace the old bar rather than re-running Init on it because I do not know that Init is safe to call twice on one TopBloodFrameImpl. Making a fresh widget relies only on the path that already works.

The third gap is ordering. Today LoadTopBloodFrame runs before the target != null check, so an init event with no target still creates and lists a widget that nothing binds or removes. Both init branches now check target first and load only when there is one. A null target then creates nothing.

If the loaded widget has no TopBloodFrameImpl, today the widget stays in the list, uninitialised and unbound. The helper keeps that behaviour: LoadTopBloodFrame has already listed the widget, and the helper returns null without recording it against the target. Binding is skipped as before, and DestoryAll still reaches the widget.

Destroyed objects need some care. If a bar was destroyed by some other path, its map entry points at an object that compares equal to null. DestoryTopBloodFrameOfTarget still removes the entry and calls Delete. It calls DestroyUI only when the bar is not null, so DestroyUI never receives a dead object from this path. DestoryTopBloodFrame looks for the owner with ReferenceEquals and not with ==, so a dead bar cannot match some other dead bar through Unity's null comparison. The foreach returns right after the single Remove, so the dictionary is never enumerated after it changes. Keys stay valid after a character dies because a GameObject hash is fixed for its lifetime.

DestoryAll still destroys every listed widget by index and clears the list afterwards. It now also clears the map, so no record from a finished fight points at a destroyed bar in the next one. The file header describes uninit events as going through DestoryTopBloodFrame, which becomes false, so I rewrite it to describe the per-target record, the replacement on repeated init and the new uninit path. I also adjust the DestoryTopBloodFrame and DestoryAll comments.

Callers outside this file are unaffected. FrameManager still calls StaticEventRegister, and the settlement manager still calls DestoryAll, which still empties everything. LoadTopBloodFrame and DestoryTopBloodFrame keep their signatures. A bar loaded directly through LoadTopBloodFrame is not recorded against any target, which matches the fact that such a caller gives no target. The visible change is the one the task asks for: uninit events destroy the character's bar and no longer pass the character to DestroyUI.

A test should pin down several cases with the main-city flag off. An init followed by an uninit for one monster leaves the list empty and destroys exactly that widget. Two inits for the same monster leave exactly one listed widget, and it is bound. An init with a null Arg1 creates nothing. An uninit for a character that never had a bar changes nothing. A bar destroyed through DestoryTopBloodFrame is not destroyed again by a later uninit of its owner. After DestoryAll, an uninit for an old target does nothing.

@@ -2,9 +2,11 @@
  * Creates, tracks and destroys the head-top blood bars for monsters and players in response to UI
  * events. StaticEventRegister must be called to hook OnStaticEvent to the four init and uninit
  * events, and the handler ignores all of them while in the main city. An init event loads a bar
- * through LoadTopBloodFrame, which records it in a static list, then calls Init on it and binds it
- * to the target's health component. Uninit events go through DestoryTopBloodFrame. DestoryAll
- * destroys everything still tracked and empties the list.
+ * through LoadTopBloodFrame, which records it in a static list, then calls Init on it, records it
+ * against its target and binds it to the target's health component; a repeated init for the same
+ * target first destroys the bar that target had. Uninit events look the target's bar up and
+ * destroy it through DestoryTopBloodFrameOfTarget. DestoryAll destroys everything still tracked
+ * and empties both the list and the per-target record.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,6 +22,12 @@
         /// </summary>
         static List<GameObject> mTopBloodFrameList = new List<GameObject>();
 
+        /// <summary>
+        /// Maps each character to the bar the init events made for it, so the uninit events can
+        /// find that bar and a repeated init can replace it.
+        /// </summary>
+        static Dictionary<GameObject, GameObject> mTargetTopBloodMap = new Dictionary<GameObject, GameObject>();
+
         static public void StaticEventRegister()
         {
             EventToUI.RegisterEvent("EU_MONSTERBLOODINIT", new UIOnEvent(OnStaticEvent));
@@ -60,22 +68,16 @@
             if (EventToUI.sEvent.CompareTo("EU_MONSTERBLOODINIT") == 0)
             {
                 GameObject target = (GameObject)EventToUI.GetArg(UIEventArg.Arg1);//怪物
-                GameObject topBloodFrame = LoadTopBloodFrame();
-                if (topBloodFrame != null)
-                {
-                    TopBloodFrameImpl topbloodFrameImpl = topBloodFrame.GetComponent<TopBloodFrameImpl>();
-                    if (topbloodFrameImpl != null)
+                if (target != null)
+                {
+                    // Init has already run on the widget that holds TopBloodFrameImpl, and the
+                    // widget is then handed to the monster's MonsterHeath through
+                    // BindTopBloodFrame.
+                    GameObject topBloodFrame = LoadTopBloodFrameFor(target, GetMonsterDefaultBlood(target));
+                    if (topBloodFrame != null)
                     {
-                        if (target != null)
-                        {
-                            // Init runs on the widget that holds TopBloodFrameImpl, and the widget
-                            // is then handed to the monster's MonsterHeath through
-                            // BindTopBloodFrame.
-                            topbloodFrameImpl.Init(target, GetMonsterDefaultBlood(target));
-
-                            MonsterHeath monsterHeath = target.GetComponent<MonsterHeath>();
-                            monsterHeath.BindTopBloodFrame(topBloodFrame);
-                        }
+                        MonsterHeath monsterHeath = target.GetComponent<MonsterHeath>();
+                        monsterHeath.BindTopBloodFrame(topBloodFrame);
                     }
                 }
             }
@@ -85,7 +87,7 @@
 
                 if (target != null)
                 {
-                    DestoryTopBloodFrame(target);
+                    DestoryTopBloodFrameOfTarget(target);
                 }
             }
             else if (EventToUI.sEvent.CompareTo("EU_PLAYER_TOP_BLOOD_INIT") == 0)
@@ -93,20 +95,14 @@
                 GameObject target = (GameObject)EventToUI.GetArg(UIEventArg.Arg1);
                 ActorType actorType = (ActorType)(int)EventToUI.GetArg(UIEventArg.Arg2);
 
-                GameObject topBloodFrame = LoadTopBloodFrame();
-                if (topBloodFrame != null)
-                {
-                    TopBloodFrameImpl topbloodFrameImpl = topBloodFrame.GetComponent<TopBloodFrameImpl>();
-                    if (topbloodFrameImpl != null)
+                if (target != null)
+                {
+                    // A player bar always starts full at 1.0 rather than from current HP.
+                    GameObject topBloodFrame = LoadTopBloodFrameFor(target, 1.0f);
+                    if (topBloodFrame != null)
                     {
-                        if (target != null)
-                        {
-                            // A player bar always starts full at 1.0 rather than from current HP.
-                            topbloodFrameImpl.Init(target, 1.0f);
-
-                            PlayerHeath playerHeath = target.GetComponent<PlayerHeath>();
-                            playerHeath.BindTopBloodFrame(topBloodFrame);
-                        }
+                        PlayerHeath playerHeath = target.GetComponent<PlayerHeath>();
+                        playerHeath.BindTopBloodFrame(topBloodFrame);
                     }
                 }
             }
@@ -116,7 +112,7 @@
 
                 if (target != null)
                 {
-                    DestoryTopBloodFrame(target);
+                    DestoryTopBloodFrameOfTarget(target);
                 }
             }
         }
@@ -139,16 +135,81 @@
         }
 
         /// <summary>
+        /// Loads a bar for target, runs Init on it with defaultBlood and records it as target's
+        /// bar. A bar target already has is destroyed first, so a repeated init event replaces it
+        /// instead of leaving a second bar over the character. Returns null when no bar could be
+        /// loaded or the loaded one has no TopBloodFrameImpl; such a bar stays in the list only.
+        /// </summary>
+        static GameObject LoadTopBloodFrameFor(GameObject target, float defaultBlood)
+        {
+            DestoryTopBloodFrameOfTarget(target);
+
+            GameObject topBloodFrame = LoadTopBloodFrame();
+            if (topBloodFrame == null)
+            {
+                return null;
+            }
+
+            TopBloodFrameImpl topbloodFrameImpl = topBloodFrame.GetComponent<TopBloodFrameImpl>();
+            if (topbloodFrameImpl == null)
+            {
+                return null;
+            }
+
+            topbloodFrameImpl.Init(target, defaultBlood);
+            mTargetTopBloodMap[target] = topBloodFrame;
+            return topBloodFrame;
+        }
+
+        /// <summary>
         /// 销毁头顶血条
         /// </summary>
         public static void DestoryTopBloodFrame(GameObject topBlood)
         {
-            // Drops the object from the tracking list first, so DestoryAll will not visit it
-            // again, then destroys it through FrameManager.
+            // Drops the object from the tracking list and from the per-target record first, so
+            // neither DestoryAll nor a later uninit event will visit it again, then destroys it
+            // through FrameManager.
             Delete(topBlood);
+            ForgetOwner(topBlood);
             FrameManager.FM.DestroyUI(topBlood);
         }
 
+        /// <summary>
+        /// 销毁角色的头顶血条
+        /// </summary>
+        public static void DestoryTopBloodFrameOfTarget(GameObject target)
+        {
+            // Only a bar recorded by an init event is destroyed; a target without one is ignored.
+            GameObject topBlood;
+            if (!mTargetTopBloodMap.TryGetValue(target, out topBlood))
+            {
+                return;
+            }
+
+            mTargetTopBloodMap.Remove(target);
+            Delete(topBlood);
+            if (topBlood != null)
+            {
+                FrameManager.FM.DestroyUI(topBlood);
+            }
+        }
+
+        /// <summary>
+        /// Removes the record whose bar is topBlood, matched by reference so that one destroyed
+        /// bar cannot match another.
+        /// </summary>
+        static void ForgetOwner(GameObject topBlood)
+        {
+            foreach (KeyValuePair<GameObject, GameObject> pair in mTargetTopBloodMap)
+            {
+                if (ReferenceEquals(pair.Value, topBlood))
+                {
+                    mTargetTopBloodMap.Remove(pair.Key);
+                    return;
+                }
+            }
+        }
+
         static void Add(GameObject topblood)
         {
             if (topblood != null)
@@ -170,7 +231,8 @@
 
         /// <summary>
         /// Destroys each tracked bar by index and clears the list only after the loop, so the count
-        /// stays fixed while iterating.
+        /// stays fixed while iterating. The per-target record is emptied as well, so a later uninit
+        /// event finds no bar left over from before.
         /// </summary>
         public static void DestoryAll()
         {
@@ -179,6 +241,7 @@
                 FrameManager.FM.DestroyUI(mTopBloodFrameList[i]);
             }
             mTopBloodFrameList.Clear();
+            mTargetTopBloodMap.Clear();
         }
     }
 }
